The end-of-draft reward popup misbehaves in two situations. If the popup is opened before the component has started, for example in the same frame the component is added, start-up switches the component off again. The message box then stays pushed below the canvas and never appears. If the popup is opened a second time, it does not slide in again. Pack slots and the credits block hidden by the first reward also stay hidden, even when the new reward has more packs or some credits. Opening the popup should always slide it in and show exactly what the current reward contains.

Start does the layout work for the slide. It records the message box's layout position in startPosition and sets deposY to the canvas height. It moves the box down by that amount and ends with an unconditional enabled = false. open sets enabled = true and fills the slots. Update then walks deposY down to 0 and switches itself off once the box sits at startPosition.

The first gap is ordering. Start only runs before the component's first Update. If open is called before that, open's enabled = true changes nothing, and Start then runs and clears enabled. This can happen when the component has just been added, as the tests do with AddComponent, or when the reward arrives in the frame the overview is built. The box has already been pushed down by the canvas height, so it sits out of sight for good. With a canvas 1000 pixels tall, the box ends at startPosition.y - 1000 and Update never runs.

The second gap is a repeat call. After the first slide, deposY is 0, so a second open only enables the component. Update draws the box at startPosition and disables itself on the same frame. There is no slide. open also only ever calls SetActive(false) on slots. Take a first reward with one pack and no credits, then a second with three packs and 500 credits. Pack1, Pack2 and Credits stay inactive, so the second reward appears to contain one pack and nothing else.

For the ordering problem, I want Start to remember that an open is already waiting. Moving the layout work into open would not work, because startPosition must be read before anything moves the box, and Start is the place that does that. So I add a started flag, which Start sets once startPosition is recorded, and an openPending flag. open sets openPending when started is still false. Start then ends with enabled = openPending and clears the flag. That way the slide Start has just prepared actually runs. When no open is pending, Start still disables the component, as it does today.

For reopening, the push-down step moves into a private helper. It reads the canvas height from DraftOverviewBehaviour.current, stores it in deposY and moves the box down. The comment about needing DraftOverviewBehaviour.current goes with it. Start calls the helper right after recording startPosition. open calls it when started is true, so every later open restarts the slide from below the canvas. Before Start, open must not call it, because startPosition has not been recorded yet. With a 1000-pixel canvas, a second open now resets deposY to 1000, and Update goes 1000, 799, 639 and so on down to 0, exactly as on the first open.

For the slots, each filled pack slot calls SetActive(true) before its image and text are set. The credits branch becomes a block that reactivates Credits before writing the formatted amount. The hiding branches stay as they are. The result is that every call leaves Pack0 to Pack2 and Credits showing exactly what the current reward holds. I keep the comments on hidden slots and on zero credits, and add a note that slots come back when a later reward needs them.

Nothing changes for the existing caller, which calls open(reward) once after the overview is set up. By then Start has normally run, so the path is: push down, enable, slide. That is what happens today, apart from the harmless extra SetActive(true) calls. Rewards with more than three packs still show only the first three. Update's arithmetic is untouched.

A test should add the component, call open before any frame runs, and then check two things after the frames pass. The component must still be enabled after Start, and the box must end at its layout position. A second test should open with a one-pack, zero-credit reward and then a three-pack reward with credits. It should expect all three pack slots and the credits block to be active, and deposY to restart from the canvas height.

@@ -16,6 +16,14 @@
     /// Remaining downward offset in pixels; Update shrinks it toward 0.
     /// </summary>
     private int deposY;
+    /// <summary>
+    /// True once Start has recorded the layout position of the message box.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// True when open was called before Start ran, so Start must keep the component enabled.
+    /// </summary>
+    private bool openPending;
 
     //References
     public Transform MessageBackground { get { return transform.Find("MessageBackground"); } }
@@ -43,13 +51,13 @@
 
         //Background and MessageBox
         startPosition = MessageBox.localPosition;
-        // The offset equals the canvas height read from the overview's Canvas, which requires
-        // DraftOverviewBehaviour.current to be set already.
-        deposY = Mathf.RoundToInt(DraftOverviewBehaviour.current.Canvas.GetComponent<RectTransform>().rect.size.y);
-        MessageBox.localPosition = new Vector3(startPosition.x, (startPosition.y - deposY), startPosition.z);
+        started = true;
+        resetSlide();
 
         //GameObject
-        enabled = false;
+        // If open already ran before Start, keep sliding instead of switching the animation off.
+        enabled = openPending;
+        openPending = false;
     }
     void Update()
     {
@@ -61,9 +69,24 @@
         deposY = Mathf.Max(0, Mathf.RoundToInt((deposY - ((deposY) / 5)) - 1));
     }
 
+    /// <summary>
+    /// Pushes the message box down by the canvas height so Update can slide it back up.
+    /// </summary>
+    private void resetSlide()
+    {
+        // The offset equals the canvas height read from the overview's Canvas, which requires
+        // DraftOverviewBehaviour.current to be set already.
+        deposY = Mathf.RoundToInt(DraftOverviewBehaviour.current.Canvas.GetComponent<RectTransform>().rect.size.y);
+        MessageBox.localPosition = new Vector3(startPosition.x, (startPosition.y - deposY), startPosition.z);
+    }
+
     public void open(Draft.Reward draftReward)
     {
         //status
+        // Before Start the layout position is unknown; Start pushes the box down and keeps the
+        // component enabled. After Start, every open restarts the slide from below the canvas.
+        if (started) resetSlide();
+        else openPending = true;
         enabled = true;
 
         //visual
@@ -74,6 +97,8 @@
             if (i < draftReward.packs.Count)
             {
                 Pack pack = draftReward.packs[i];
+                // A slot hidden by an earlier, smaller reward is shown again.
+                packs[i].gameObject.SetActive(true);
                 packs[i].Find("Image").GetComponent<Image>().sprite = pack.Sprite;
                 packs[i].Find("Text").GetComponent<Text>().text = pack.Name.ToUpper();
             }
@@ -86,7 +111,12 @@
         }
         // Credits are shown with thousands formatting only when positive; zero hides the credits
         // block.
-        if (draftReward.credits > 0) Credits.Find("Image").Find("Text").GetComponent<Text>().text = StringUtls.toCorrectedThousands(draftReward.credits);
+        // block; a later reward with credits shows it again.
+        if (draftReward.credits > 0)
+        {
+            Credits.gameObject.SetActive(true);
+            Credits.Find("Image").Find("Text").GetComponent<Text>().text = StringUtls.toCorrectedThousands(draftReward.credits);
+        }
         else Credits.gameObject.SetActive(false);
     }
 }
